Only one ship window can be forced to stay unlocked today. WindowName holds a single name, the search stops at the first window that matches, and players who also want another window kept have no way to ask for it.

Let WindowName hold several names separated by semicolons, ignoring spaces around names, blanks and repeats. Each listed window should be locked as soon as it is registered, and only the missing ones retried and warned about, by name. A setting with no names should do nothing, silently. Success and failure messages should name the window concerned. The default must still lock just the floor window.

The present code treats WindowName as one name. In the loop over the registered windows, each windowName is compared with the whole string, ignoring case, and the first match has alwaysUnlocked set to true, is logged, and returns true straight away. That return is what ends the retries, so the method can never deal with a second window, even if one were asked for.

Writing two names into the field does not help either. With "Floor Window;Left Window" the present comparison looks for a window whose name is that entire text. Assuming none is called that, every attempt fails, the coroutine goes through its 30 one-second tries, and the final warning quotes the combined string as if it were one window. Even the floor window stays unlocked-by-settings, which is worse than the default.

I keep WindowName as a string and read it as a list, because it is an internal field that other code may assign, and changing its type would break such an assignment. I choose the semicolon as separator since it is less likely than a comma or a slash to occur in a window name. A name that does contain a semicolon can no longer be matched whole, and I accept that as the price of the list form.

The real design question is partial success. If the floor window is registered on the first pass and the other arrives later, a plain yes or no for the whole list either gives up too early or locks and logs the floor window again every second. So I build a list of pending names once in Apply, hand the same list to the first attempt and to the coroutine, and remove each name as its window is locked. Lock returns true when the list runs empty and falls through to false while anything is left.

With the same "Floor Window;Left Window" value and only the floor window registered at first, the new lines give two pending names. The first pass sets alwaysUnlocked on the floor window, logs it, and leaves "Left Window" pending, so the coroutine starts. If that window shows up at the third try, it is locked, the list is empty and the coroutine stops. If it never shows up, the warning after the last try mentions only "Left Window".

With the default "Floor Window" the list has one entry. The first matching window is locked, the list becomes empty and the method returns true at that point, just as it does now. A second registered window with the same name is still left alone, because its name is no longer pending. The not-found warning keeps its wording, since I emit the existing sentence once per remaining name instead of composing a plural form.

Two messages do have to change. The success line speaks of the floor window in fixed words, which would be wrong for any other name, so it now quotes the matched name. The exception warning has the same problem and now quotes the names still pending. An exception still returns true and ends the retries for everything left, as the comment on Lock already says for a single window. I keep that rule, because a failure in reflection on one window would probably recur on the others, and the warning at least says which ones were not reached.

Parsing needs some care. Spaces around a name are trimmed so that "Floor Window; Left Window" works, and blank parts from a trailing semicolon are dropped. Repeats are dropped ignoring case, because otherwise the second copy would normally wait for a window that was already handled and end in a false warning. A side effect of trimming is that a registered name with outer spaces could not be targeted, which is improbable but should be checked against the real names. A null or blank setting yields no names, and Apply then skips both the attempt and the coroutine while still returning true; today a blank value goes through the retries and ends in a warning.

There is one small timing difference. The comparison now reads WindowName at each attempt, whereas the pending list is taken when Apply runs. Reassigning the field during the retry period therefore no longer has an effect. I think that is right, since a list that changes halfway cannot be reconciled with names already removed, but any code that sets the field has to do so before calling Apply.

A test should pin down the default first: one name, one window changed, no coroutine once it is found. Then it should cover two names registered at different moments, checking that the first is logged once and only the second is retried. It should also cover a mixed-case repeat, a trailing semicolon, a blank setting that logs nothing, and an exception whose warning quotes just the names that were still pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -10,11 +11,13 @@
     /// Ship Windows : la fenêtre au sol du vaisseau est marquée « toujours débloquée » chez ce
     /// joueur, quel que soit son fichier de réglages. Si le registre des fenêtres de Ship Windows
     /// n'est pas encore rempli, on réessaie chaque seconde pendant 30 secondes.
+    /// WindowName peut nommer d'autres fenêtres ; chacune est alors traitée de la même façon.
     /// </summary>
     internal static class ShipWindowsFloorLockFix
     {
         /// <summary>
-        /// Matched against windowName, ignoring case.
+        /// One or more names separated by semicolons, each matched against windowName, ignoring
+        /// case and the spaces around it. Read once, when Apply runs.
         /// </summary>
         internal static string WindowName = "Floor Window";
 
@@ -29,34 +32,61 @@
             {
                 return false;
             }
-            if (!Lock(sw) && Plugin.Instance != null)
+            List<string> pending = WantedNames();
+            if (pending.Count > 0 && !Lock(sw, pending) && Plugin.Instance != null)
             {
                 // The coroutine needs the plugin's MonoBehaviour; without one, no retry happens.
-                Plugin.Instance.StartCoroutine(Retry(sw));
+                Plugin.Instance.StartCoroutine(Retry(sw, pending));
             }
             return true;
         }
 
-        private static IEnumerator Retry(Type sw)
+        /// <summary>
+        /// Splits WindowName, dropping blanks and repeats: a repeated name would stay pending
+        /// after its window is locked.
+        /// </summary>
+        private static List<string> WantedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (WindowName ?? string.Empty).Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && IndexOfName(names, name) < 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static int IndexOfName(List<string> names, string name)
+        {
+            return names.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerator Retry(Type sw, List<string> pending)
         {
             // Une tentative par seconde, le temps que Ship Windows remplisse son registre.
             for (int i = 0; i < 30; i++)
             {
                 yield return new WaitForSeconds(1f);
-                if (Lock(sw))
+                if (Lock(sw, pending))
                 {
                     yield break;
                 }
             }
-            Plugin.Log.LogWarning("ShipWindows : fenêtre « " + WindowName + " » introuvable dans sa liste ; pas verrouillée.");
+            foreach (string name in pending)
+            {
+                Plugin.Log.LogWarning("ShipWindows : fenêtre « " + name + " » introuvable dans sa liste ; pas verrouillée.");
+            }
         }
 
         /// <summary>
-        /// Returning true ends the retries, both on success and after an exception, which is
-        /// logged. False is returned only when the registry is not ready or the window is not
-        /// listed.
+        /// Locks the pending windows and removes their names from the list. Returning true ends
+        /// the retries, both once none is left and after an exception, which is logged. False is
+        /// returned only when the registry is not ready or a pending window is not listed.
         /// </summary>
-        private static bool Lock(Type sw)
+        private static bool Lock(Type sw, List<string> pending)
         {
             try
             {
@@ -70,23 +100,29 @@
                 }
                 foreach (object w in windows)
                 {
-                    if (!string.Equals(Traverse.Create(w).Field("windowName").GetValue() as string,
-                        WindowName, StringComparison.OrdinalIgnoreCase))
+                    int match = IndexOfName(pending,
+                        Traverse.Create(w).Field("windowName").GetValue() as string);
+                    if (match < 0)
                     {
                         continue;
                     }
                     // The earlier value is read only for the log line.
                     bool before = (bool)Traverse.Create(w).Field("alwaysUnlocked").GetValue();
                     Traverse.Create(w).Field("alwaysUnlocked").SetValue(true);
-                    Plugin.Log.LogInfo("ShipWindows : fenêtre au sol verrouillée « toujours présente » "
+                    Plugin.Log.LogInfo("ShipWindows : fenêtre « " + pending[match] + " » verrouillée « toujours présente » "
                         + "chez ce joueur (son fichier de réglages disait "
                         + before.ToString() + ").");
-                    return true;
+                    pending.RemoveAt(match);
+                    if (pending.Count == 0)
+                    {
+                        return true;
+                    }
                 }
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("ShipWindows : fenêtre au sol pas verrouillée (" + e.GetType().Name + ").");
+                Plugin.Log.LogWarning("ShipWindows : fenêtre « " + string.Join(" », « ", pending)
+                    + " » pas verrouillée (" + e.GetType().Name + ").");
                 return true;
             }
             return false;
